Editing a harness code list only works reliably once the list already exists on the server. Opening a project's list, or the Common one, stores it if it is missing. Adding, deleting or pasting codes always sends an update, even when there is no stored document to update, for example because the initial store failed. Those edits can be lost. Any of these actions should store a missing list together with the user's change, for project lists and the Common list alike. Lists already on the server must behave as they do today.

The controller has two ways of sending a harness code manager to the server, and which one runs depends on the handler and not on the state of the list. SetHnc looks at firstCreate and, when it is true, builds a message with NetObjAdder.AddSaveSzDoc. The update, delete and paste handlers build theirs with NetObjAdder.AddUpdateContent and never consult firstCreate at that point.

That matters because of what firstCreate means. The summary on HncManager says that when no document is found it returns a new empty manager carrying the requested id and sets firstCreate. So a handler can be holding a manager that exists only in memory. Sending it as an update asks the server to change a document it does not have.

What the server does with such an update still has to be checked, but neither likely answer is good. If it rejects the message, ProperMsg is false and the user's code never reaches the grid or the store. If it accepts the message and matches nothing, ProperMsg is probably true, UpdatedCodeManagerFlag is set, and the code appears saved when it is not.

The state is reachable from the lines in SetHnc themselves. When its save gets no proper reply, it returns and leaves the grid as it is. Nothing there stops the user from carrying on in the panel. The next add, delete or paste finds the same missing document, and from then on every edit goes out as an update until something calls SetHnc again and its save succeeds.

Take a project id "p1" whose manager is not stored, and a new row with code "H1" and an empty column 3. Today the handler adds H1 to the empty manager, sets dr[3] to "H1", and sends an update for a document that does not exist. With the new lines the same manager, already containing H1, goes out through AddSaveSzDoc with "EntityManager" and "p1", so the list is created with H1 in it by a single message.

For the Common entry the id argument differs. SetHnc passes an empty id when projectId equals _common and the project id otherwise. If the caption is "Common" and the user pastes two rows into a list that was never stored, the present code sends an update; the new code sends a save with the empty id, exactly as SetHnc would. I must carry that distinction along, because saving the shared list under the caption as if it were a project id would be wrong.

The shape I choose is one private method, StoreHncManager, that takes the project id, the manager and the firstCreate flag, picks the save or the update, sends it synchronously and returns whether the reply is proper. All four senders call it. The choice between creating and updating then sits in one place, next to the Common rule, and a handler cannot forget it.

One alternative is to call SetHnc from the handlers when firstCreate is true and then go on with the update. I reject that because it costs two round trips for one edit, can leave an empty list behind if the second one fails, and also pushes codes into the grid through SetHncsToGrid in the middle of an edit. Since the save carries the whole manager, saving after the change is simpler and does the job in one message.

Another option is to have HncManager save the empty document as soon as it finds none. That would turn a lookup into a write and would still need a second message for the edit itself. I prefer to leave the lookup alone and only correct its summary, which today says that the flag is there so SetHnc knows to save the manager; after this change it serves every caller that stores one.

I keep UpdatedCodeManagerFlag out of the shared method. The three editing handlers set it after a proper reply, while SetHnc does not set it when it stores a fresh empty list. Moving the flag into StoreHncManager would make merely opening a project count as a code change, which is a different behaviour and not what is wanted here. Returning a bool lets each caller decide what success means for it.

Deleting deserves a thought, since there is nothing to remove from a list that was never stored. With the new lines such a delete stores an empty manager under the right id. That is the same document SetHnc would have created, so it does no harm, and the next action on the project then finds a stored list. Returning early instead would add a special case to save one message.

Success is judged as before: the timeout flag from NetObjUtil.Send is not inspected, and ProperMsg alone decides. In the update handler dr[3] is still set before the message goes out, so a failed send leaves the row carrying the new code as its old key. That is a separate question with its own consequences for renames, and I do not mix it in here. For a list that already exists, firstCreate is false and the message is built by the same AddUpdateContent call with the same arguments.

Several comments would become untrue if I only touched the code. The header says the handlers send the manager back as an update, and the summaries of the delete and paste handlers both speak of one update message. It is still one message per action, but no longer always an update, so I reword these along with the HncManager summary.

A test should drive the panel events against a recording network layer. With no stored manager, an add, a delete and a paste should each produce exactly one save, carrying "p1" for a project and an empty id for Common, with the added codes present in the saved manager. With a stored manager, each should produce one update and no save. An improper reply should leave UpdatedCodeManagerFlag unset and, for an add, skip UpdateHncToGrid. Refreshing a project with no list should still save once and leave the flag alone.

@@ -2,9 +2,11 @@
  * Keeps a harness code panel in step with harness code lists stored on the server as EntityManager
  * documents. The constructor wires five panel events. The update, delete and paste handlers each
  * resolve the manager id for the chosen project, load or create the manager, change its entries
- * and send the whole manager back as an update; they set the project's UpdatedCodeManagerFlag only
- * when the reply is proper. The project refresh handler fills the project combo and loads the
- * first project's codes through SetHnc, which also saves a manager the first time it is created.
+ * and send the whole manager back through StoreHncManager, which saves it as a new document when
+ * the server does not have it yet and updates it otherwise; they set the project's
+ * UpdatedCodeManagerFlag only when the reply is proper. The project refresh handler fills the
+ * project combo and loads the first project's codes through SetHnc, which also saves a manager the
+ * first time it is created.
  * The localized Common caption held in _common maps to a fixed manager id instead of a project
  * lookup.
  */
@@ -99,15 +101,8 @@
             // This is set before the server reply is checked.
             dr[3] = harnessCode;
                     
-            // Send NetMessage with HarnessCode EntityManager.
-            NetMessage msg = new NetMessage(AccessConfiguration.User);
-            string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-            NetObjAdder.AddUpdateContent(msg, dbName, CollectionNames.EntityManager, hncManager);
-            bool timeOut = false;
-            // Sends synchronously and waits for a reply; the timeout flag is not inspected, and
-            // ProperMsg alone decides success.
-            NetMessage returnMsg = NetObjUtil.Send(msg, true, out timeOut);
-            if (NetObjBool.ProperMsg(returnMsg))
+            // Store the manager with the changed entry, creating the document if it is missing.
+            if (StoreHncManager(projectId, hncManager, firstCreate))
             {
                 // Update Harness Codes To Grid.
                 hnCodePanel.UpdateHncToGrid(harnessCode, source, rowId, IsAdd);
@@ -118,7 +113,7 @@
 
         /// <summary>
         /// Removes each listed key from the loaded manager and then sends the whole manager back in
-        /// one update message.
+        /// one message. A list that is not on the server yet is stored by that message.
         /// </summary>
         private void hnCodePanel_DeleteHncEvent(string projectId, List<string> hncs)
         {
@@ -146,12 +141,7 @@
                 hncManager.Rmv(s);
             }
 
-            NetMessage msg = new NetMessage(AccessConfiguration.User);
-            string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-            NetObjAdder.AddUpdateContent(msg, dbName, CollectionNames.EntityManager, hncManager);
-            bool timeOut = false;
-            NetMessage returnMsg = NetObjUtil.Send(msg, true, out timeOut);
-            if (NetObjBool.ProperMsg(returnMsg))
+            if (StoreHncManager(projectId, hncManager, firstCreate))
             {
                 _app.Project.UpdatedCodeManagerFlag = true;
             }
@@ -160,7 +150,7 @@
         /// <summary>
         /// Each pasted row becomes a HarnessCode keyed by its Name, and an existing entry with that
         /// key is replaced, so if a paste repeats a name the last row wins. All rows are applied
-        /// locally before one update message is sent, and the grid is not refreshed by this
+        /// locally before one message is sent, and the grid is not refreshed by this
         /// handler.
         /// </summary>
         private void hnCodePanel_PasteHncEvent(string projectId, DataTable dt)
@@ -195,13 +185,8 @@
                 hncManager.Add(hc);
             }
 
-            // Send NetMessage with HarnessCode EntityManager.
-            NetMessage msg = new NetMessage(AccessConfiguration.User);
-            string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-            NetObjAdder.AddUpdateContent(msg, dbName, CollectionNames.EntityManager, hncManager);
-            bool timeOut = false;
-            NetMessage returnMsg = NetObjUtil.Send(msg, true, out timeOut);
-            if (NetObjBool.ProperMsg(returnMsg))
+            // Store the manager with all pasted rows, creating the document if it is missing.
+            if (StoreHncManager(projectId, hncManager, firstCreate))
             {
                 _app.Project.UpdatedCodeManagerFlag = true;
             }
@@ -289,34 +274,52 @@
             {
                 return;
             }
+            // Only a manager that is not on the server yet is stored here; showing an existing
+            // list sends nothing back.
+            if (firstCreate && !StoreHncManager(projectId, hncManager, firstCreate))
+            {
+                return;
+            }
+            
+            List<HarnessCode> hncList = hncManager.Convert<HarnessCode>();
+            hnCodePanel.SetHncsToGrid(hncList);
+        }
+
+        /// <summary>
+        /// Sends the whole manager to the server and returns true only when the reply is proper.
+        /// With firstCreate set the server has no such document yet, so the manager is saved as a
+        /// new one together with the entries it already holds; otherwise the stored document is
+        /// updated.
+        /// </summary>
+        private bool StoreHncManager(string projectId, EntityManager hncManager, bool firstCreate)
+        {
+            NetMessage msg = new NetMessage(AccessConfiguration.User);
+            string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
             if (firstCreate)
             {
-                // Send NetMessage With EntityManager.
-                string id = projectId;
                 // The common manager is saved with an empty id argument and a project manager with
                 // the project id.
+                string id = projectId;
                 bool isCommon = projectId.Equals(_common);
                 if (isCommon)
                     id = string.Empty;
-                NetMessage msg = new NetMessage(AccessConfiguration.User);
-                string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
                 NetObjAdder.AddSaveSzDoc(msg, dbName, CollectionNames.EntityManager, hncManager, "EntityManager", id);
-                bool timeOut = false;
-                NetMessage returnMsg = NetObjUtil.Send(msg, true, out timeOut);
-                if (!NetObjBool.ProperMsg(returnMsg))
-                {
-                    return;
-                }
-            }
-            
-            List<HarnessCode> hncList = hncManager.Convert<HarnessCode>();
-            hnCodePanel.SetHncsToGrid(hncList);
+            }
+            else
+            {
+                NetObjAdder.AddUpdateContent(msg, dbName, CollectionNames.EntityManager, hncManager);
+            }
+            bool timeOut = false;
+            // Sends synchronously and waits for a reply; the timeout flag is not inspected, and
+            // ProperMsg alone decides success.
+            NetMessage returnMsg = NetObjUtil.Send(msg, true, out timeOut);
+            return NetObjBool.ProperMsg(returnMsg);
         }
 
         /// <summary>
         /// Returns null when the id is empty or the lookup timed out. When no document is found, it
-        /// returns a new empty manager carrying the requested id and sets firstCreate, so SetHnc
-        /// knows to save it.
+        /// returns a new empty manager carrying the requested id and sets firstCreate, which the
+        /// callers pass on to StoreHncManager so that the manager is saved and not updated.
         /// </summary>
         private EntityManager HncManager(string hncMgrId, out bool firstCreate)
         {
